EventSetter should understand owner-qualified event names. WPF lets a style write Event="ButtonBase.Click" or Event="local:Foo.Bar", but today the whole text is taken as the event name and the style's TargetType is reported as the owner. If the style has no TargetType, the setter is ignored altogether. Such a setter should yield the bare event name with the type it names as owner, honouring XML prefixes, and should need no TargetType. If the named owner has no such event, the setter should not count as an event. Unqualified names must behave as they do now.

The setter path takes the text of the Event attribute and puts it straight into the result as the name, while the owner always comes from the parent's TargetType. That works for Event="Click", where the name really is a member of the styled type. It does not work for the other spelling WPF accepts, where the value carries its own owner, as in ButtonBase.Click. Nothing on this path looks for a dot.

Take a style with TargetType="ListBox" holding a setter with Event="ButtonBase.Click" and Handler="OnClick". The present lines produce a result whose Name is "ButtonBase.Click" and whose OwnerType is ListBox. Neither half is right: there is no member of that name, and ListBox does not declare the click event. Under the new lines the same setter gives Name "Click" and OwnerType ButtonBase, with the handler name and the source attribute as before.

The second gap is the early return when the parent has no TargetType. For an unqualified name that is sensible, because nothing else says who owns the event. For a qualified name the owner is already written in the value, so the missing TargetType is no reason to give up. A keyed style without a TargetType and with Event="ButtonBase.Click" gives null today and should give the same Click on ButtonBase as above.

This matters because the program's preprocessing steps, the handler rebinder and the setter stripper, both get their event from this parser, as does the setter model. A wrong owner and name probably leads the rebinder to look for an event that does not exist, and a null probably means the setter is passed over. Putting the parsing right here serves all of them, without each having to learn about dots.

The dotted attribute path already has the check I need: IsAttachedEvent asks the schema context for an attachable event and otherwise looks for a public static RoutedEvent field named after the event. That fallback is what makes ButtonBase.Click succeed, since ClickEvent is such a field. An event setter only works with routed events, so the rule fits setters as well as attributes, and I would rather reuse it than write a second one.

The obstacle is that IsAttachedEvent takes a DottedName, which the attribute path gets by splitting an XName. I could turn the setter's value into an XName and split that, but an XName must be a valid XML name, and an attribute value is free text: a stray space or a colon in it would throw where the parser ought to return null. So IsAttachedEvent takes the owner and the name as two strings instead, and the attribute path passes dotted.Owner and dotted.Name. The lookups inside are the same, so attributes get the same answers.

Splitting the value is then a small step of its own. I trim it and cut at the last dot, so everything before that dot is the owner, prefix included. If the dot is first or last, or there is none, the value does not count as qualified and goes down the TargetType path exactly as today. In that case the result still carries eventAttr.Value untouched, so the trimming never leaks into unqualified names.

Prefixes need the treatment TargetType already gets: a name before a colon is resolved with GetNamespaceOfPrefix, and a name without one falls back to an element's own namespace. I move that into one helper taking the element to resolve against. TargetType keeps using the parent, and the qualified event uses the setter itself, where a prefix declared on the setter or any ancestor is in scope. With xmlns:local declared on the root, "local:Foo.Bar" resolves to owner Foo in that namespace and name Bar; with an undeclared prefix the lookup returns null and so does the parser.

For an unprefixed owner I considered GetDefaultNamespace, which is closer to how XAML reads the text. I stay with the element's namespace because the TargetType code does the same, and because it also holds for trees built in code, which often have no xmlns declarations at all. The setter's namespace is probably the WPF presentation one wherever this code gets that far, so ButtonBase resolves as expected.

One outcome changes in a way a caller can notice beyond the corrected name and owner. A qualified value whose owner cannot be resolved, or has no such event, now gives null, where a style with a usable TargetType used to get a result with the dotted text as its name. That result was meaningless, and null is what the dotted attribute path already returns for the same mistake. I do not extend the check to unqualified setter names, since that could reject setters that are accepted now. The header comment claims that every path verifies the member, so I reword it to say what each path really checks.

Equality needs no attention. It compares the serialized source attribute, and the qualified result still points at the Event attribute. Two setters with Event="ButtonBase.Click" compare equal just as they do today, and one written as "Click" remains different from one written as "ButtonBase.Click".

Tests should pin the ListBox example with both Name and OwnerType, the same setter under a style with no TargetType, and a prefixed owner. They should also cover the refusals: an undeclared prefix, and a real owner with an invented event such as ButtonBase.Nope, both giving null. Beside those I want Event="Click" with a plain TargetType and with an {x:Type local:Foo} one, since the prefix code for TargetType moves, and a dotted attribute such as ButtonBase.Click on a panel, since the signature it relies on changes.

@@ -1,7 +1,9 @@
 /*
  * Recognizes event hookups in XAML: a plain attribute naming an event of its element, a dotted
- * Owner.Event attribute for an attached event, or an EventSetter inside a parent with a
- * TargetType. Each path asks the WPF XAML schema context whether the member is an event. A result
+ * Owner.Event attribute for an attached event, or an EventSetter. The event of a setter is owned
+ * by the type named in a dotted Owner.Event value, or else by the TargetType of the setter's
+ * parent. Attributes and dotted setter values must name a known event; for an undotted setter
+ * value only the TargetType is checked against the WPF XAML schema context. A result
  * keeps the handler name, owning type and source attribute, and equality compares the attribute's
  * serialized text.
  */
@@ -38,7 +40,7 @@
         ? attr.Name.Namespace
         : element.Name.Namespace;
 
-      if (!IsAttachedEvent(ns, dotted))
+      if (!IsAttachedEvent(ns, dotted.Owner, dotted.Name))
         return null;
 
       var declaringType = new XamlTypeRef(dotted.Owner, XamlNamespace.From(ns));
@@ -59,18 +61,18 @@
     }
   }
 
-  private static bool IsAttachedEvent(XNamespace ns, DottedName dotted)
+  private static bool IsAttachedEvent(XNamespace ns, string owner, string name)
   {
     // The schema context is tried first; otherwise the owner type is resolved and must expose a
     // public static RoutedEvent field named after the event plus "Event", so Owner.Foo needs a
     // field FooEvent, possibly inherited through FlattenHierarchy.
-    if (SchemaContext.GetXamlType(new XamlTypeName(ns.NamespaceName, dotted.Owner))?.GetAttachableMember(dotted.Name)?.IsEvent == true)
+    if (SchemaContext.GetXamlType(new XamlTypeName(ns.NamespaceName, owner))?.GetAttachableMember(name)?.IsEvent == true)
       return true;
 
-    if (XamlTypeResolver.TryResolve(dotted.Owner, ns) is not { } type)
+    if (XamlTypeResolver.TryResolve(owner, ns) is not { } type)
       return false;
 
-    var field = type.GetField(dotted.Name + "Event", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+    var field = type.GetField(name + "Event", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
     return field != null && typeof(System.Windows.RoutedEvent).IsAssignableFrom(field.FieldType);
   }
 
@@ -82,12 +84,15 @@
       || child.Attribute("Handler")?.Value is not { } handlerName)
       return null;
 
-    // The owner type comes from the parent's TargetType, so a setter whose parent lacks one is
-    // ignored.
+    // A dotted value names its own owner, so the parent's TargetType is not consulted and may be
+    // absent.
+    if (TrySplitOwner(eventAttr.Value, out var owner, out var eventName))
+      return TryParseQualifiedSetter(child, eventAttr, handlerName, owner, eventName);
+
+    // Otherwise the owner type comes from the parent's TargetType, so a setter whose parent lacks
+    // one is ignored.
     if (child.Parent?.Attribute("TargetType")?.Value is not { } targetType)
       return null;
-
-    var ns = child.Parent.Name.Namespace;
 
     // A {x:Type ...} value names the type after the extension name; a prefixed name resolves its
     // namespace from the prefix in scope on the style.
@@ -102,14 +107,8 @@
       targetType = parts[1].Trim();
     }
 
-    var colon = targetType.IndexOf(':');
-    if (colon > 0)
-    {
-      if (child.Parent.GetNamespaceOfPrefix(targetType.Substring(0, colon)) is not { } prefixNs)
-        return null;
-      ns = prefixNs;
-      targetType = targetType.Substring(colon + 1);
-    }
+    if (!TryResolvePrefix(child.Parent, targetType, out var ns, out targetType))
+      return null;
 
     // Targets that the schema context cannot map to a CLR type are rejected.
     if (SchemaContext.GetXamlType(new XamlTypeName(ns.NamespaceName, targetType))?.UnderlyingType == null)
@@ -120,6 +119,49 @@
     return new XamlEvent(eventAttr.Value, handlerName, declaringType, eventAttr);
   }
 
+  [CanBeNull]
+  private static XamlEvent TryParseQualifiedSetter(XElement setter, XAttribute eventAttr, string handlerName, string owner, string eventName)
+  {
+    // As with dotted attributes, an unknown owner or event yields null.
+    if (!TryResolvePrefix(setter, owner, out var ns, out var ownerName)
+      || !IsAttachedEvent(ns, ownerName, eventName))
+      return null;
+
+    var declaringType = new XamlTypeRef(ownerName, XamlNamespace.From(ns));
+
+    return new XamlEvent(eventName, handlerName, declaringType, eventAttr);
+  }
+
+  private static bool TrySplitOwner(string value, out string owner, out string name)
+  {
+    // The last dot separates the event from its owner; the owner keeps any prefix. A value that
+    // lacks either half is not treated as qualified.
+    value = value.Trim();
+    var dot = value.LastIndexOf('.');
+    if (dot <= 0 || dot == value.Length - 1)
+    {
+      owner = null;
+      name = null;
+      return false;
+    }
+
+    owner = value.Substring(0, dot);
+    name = value.Substring(dot + 1);
+    return true;
+  }
+
+  private static bool TryResolvePrefix(XElement scope, string typeName, out XNamespace ns, out string localName)
+  {
+    // An unprefixed name is looked up in the namespace of the scope element itself; a prefix that
+    // is not declared in scope makes the lookup fail.
+    var colon = typeName.IndexOf(':');
+    ns = colon > 0
+      ? scope.GetNamespaceOfPrefix(typeName.Substring(0, colon))
+      : scope.Name.Namespace;
+    localName = colon > 0 ? typeName.Substring(colon + 1) : typeName;
+    return ns is not null;
+  }
+
   public virtual bool Equals(XamlEvent other) =>
     other is not null && Source.ToString() == other.Source.ToString();
 
